The country code tools on the WiFi panel can send something the user never entered: long entries may be cut to what fits on screen, and an empty or invalid coordinate is looked up as 0. Send the full entry, and do no lookup unless both coordinates are numbers.

Both OnSendCountryCode and OnSendLocalTestCountryCode take their input from the Text child of the input field. In Unity UI that child is only the label the InputField draws into, and for a single-line field it holds just the characters that fit in the visible width. A coordinate with many decimals can therefore reach the country code manager shortened. The lookup also ignores what float.TryParse returns, so text that does not parse leaves 0 in x or y and ForceUpdateWithLocation still runs. Since this call forces a country code update, a wrong position can give a misleading code with no hint as to why.

I read InputField.text on the parent object instead, because that is the entry itself and does not depend on layout. Widening the fields in the prefab would only move the point where text gets cut. For the coordinates I make the lookup conditional on both parses succeeding, and log a warning otherwise. Testing for x or y being 0 after parsing would be wrong, because 0 is a legitimate coordinate and a typed "0" has to go through.

Take an empty x field with "22.5" in y. Today TryParse fails for x, and the manager is asked about (0, 22.5). With the new condition the method warns and returns before calling it. If x holds "113.94321" but the label only has room for "113.94", today the lookup uses 113.94; afterwards it parses the whole string. The message announcing the query moves below the check, so it appears only when a query really starts.

The paths lose their trailing Text segment, which relies on InputField, InputFieldx and InputFieldy carrying the InputField component. Their names make that probable, but it needs checking in the prefab. A test should pin down that an entry wider than its field arrives complete, that "0" in both fields still triggers a lookup, and that an empty or non-numeric value in either field triggers none. Number parsing stays culture dependent as it is, and the country code string is still passed on without validation.

@@ -217,21 +217,25 @@
 
         public void OnSendCountryCode()
         {
-            // Reads the displayed Text child of the input field rather than InputField.text, and
-            // passes it unchanged to the country code manager.
-            var text = transform.Find("Viewport/Content/WiFiCountryCodeNode/InputField/Text").GetComponent<Text>().text;
+            // Reads InputField.text rather than the displayed Text child, which only holds the part
+            // of the entry that fits in the field, and passes it unchanged to the manager.
+            var text = transform.Find("Viewport/Content/WiFiCountryCodeNode/InputField").GetComponent<InputField>().text;
             BRIRERELCountryCodeManager.defaultManager().ForceUpdateWithString(text);
         }
 
         public void OnSendLocalTestCountryCode()
         {
+            float x;
+            float y;
+            // float.TryParse sets its output to 0 when the text does not parse, so the lookup is
+            // skipped unless both fields hold a number. A typed 0 is still a valid coordinate.
+            if (!float.TryParse(transform.Find("Viewport/Content/WiFiCountryCodeTest/InputFieldx").GetComponent<InputField>().text, out x)
+                || !float.TryParse(transform.Find("Viewport/Content/WiFiCountryCodeTest/InputFieldy").GetComponent<InputField>().text, out y))
+            {
+                Debug.LogWarning("Country code lookup skipped: both coordinates must be numbers.");
+                return;
+            }
             Debug.Log("开始查询");
-            float x = 0;
-            float y = 0;
-            // float.TryParse sets its output to 0 when the text does not parse, so an empty or
-            // invalid field sends 0 for that coordinate.
-            float.TryParse(transform.Find("Viewport/Content/WiFiCountryCodeTest/InputFieldx/Text").GetComponent<Text>().text, out x);
-            float.TryParse(transform.Find("Viewport/Content/WiFiCountryCodeTest/InputFieldy/Text").GetComponent<Text>().text, out y);
             BRIRERELCountryCodeManager.defaultManager().ForceUpdateWithLocation(x, y);
         }
 
